The point-of-sale download history goes wrong when loading does not run exactly once with a proper answer. Loading again puts the same downloads in the list a second time, an answer without a list stops the component from ever rendering, and a double-click that carries no record opens a dialog with nothing in it. Please make the list show only the newest history that arrived, even when loads overlap, keep the present rows when nothing comes back, and ignore double-clicks without a record. The list object may be a fresh one after each load. Failed requests should still surface as today.

GetPosDownloadsHistory awaits the service, makes sure PosDownloadData is not null, and then calls AddRange with whatever came back. That is right for exactly one case: a single call that returns a list. The method is public and its name reads like a fetch, so a second call, probably from a refresh action or a parent holding a reference, is a fair use of it. The present comment even admits that each further call adds its records after the existing ones. For a history view that is wrong, because the service answers with the history and not with an increment, as far as this code treats it.

With values: suppose the first load returns downloads A, B and C, and a later one returns A, B, C and D. Today PosDownloadData ends up with seven entries, A, B and C twice. With the new lines the second load puts a new list in place, and PosDownloadData has the four entries the service reported. An answer that is an empty list is also a real answer, so it replaces the rows with none, where today it would leave the old ones standing.

The second case is an answer of null. AddRange throws ArgumentNullException for a null collection, and the exception leaves GetPosDownloadsHistory and then OnInitializedAsync at its first await. The dictionary is never requested and IsRender stays false, so the component is stuck although an empty history would be a perfectly good thing to show. I treat null as "nothing came back": the method returns early and keeps the rows it has. On first load that means an empty list, after which the dictionary is fetched and IsRender becomes true. On a later load the user keeps the previous history rather than losing it.

Replacing the rows brings a question that appending hid, namely order. If two loads overlap, the older one may answer last, and a plain replacement would then put older rows over newer ones. So each load takes a number when it starts, and the component remembers the number of the load whose rows are in the list. An answer with a lower number than the one shown is dropped. The awaits here resume on the component's synchronisation context as Blazor normally arranges it, so plain int fields are enough and I see no need for locking.

I considered comparing against the latest number started instead, which needs only one field. It fails in one combination: load 1 and load 2 are both under way, load 2 comes back with null, and then load 1 arrives with three rows. Load 1 is no longer the latest, so its rows would be thrown away and the list would stay empty although a good answer is at hand. By recording the number only when rows are actually taken, historyLoadShown is still 0 when load 1 arrives, 1 is not below 0, and the three rows are shown. In the ordinary overlap, load 2 answers first with four rows and sets the field to 2, and load 1 is then dropped because 1 is below 2. Today that same overlap gives seven rows.

Clearing the existing list and filling it again would be the smaller step, but I prefer a new List built from the answer. If the service ever hands back the same instance twice, clearing the list would be safe only because we copy, and a copy is what the constructor gives us anyway. A new object also probably makes it easier for the grid to notice that its data source has changed. The price is that code which kept a reference to an earlier list no longer sees it grow. PosDownloadData itself always leads to the current rows, so I accept that.

The existing check that recreates PosDownloadData when it is null still earns its place. The setter is public, and when the answer is null the method returns before it assigns anything, so without the check the property could remain null. It therefore stays ahead of the two early returns, with a comment that gives this reason instead of the old one about appending.

ViewHistory has the matching gap on the dialog side. It copies RowData into HistoryData and sets ShowDialogBox to true without looking at the value. If the event carries no record, the user gets a dialog about nothing, and any markup that reads a field of HistoryData would probably fail. Returning before either assignment leaves both properties as they were, so a dialog that is already open keeps its record. A double-click on a real row behaves as it does now.

I deliberately do not catch exceptions from the service call. A request that throws still passes through the await to the caller, as at present, and hiding it behind an empty list would make a broken connection look like a store without downloads. A record that is open in the dialog during a reload also stays as it is: HistoryData keeps its own reference, and I know of no key here by which to match it to a new row.

Tests should pin down the row count after two successive loads, an empty answer after a full one, and a null answer both on first load and on a later one, including that IsRender becomes true in the first case. For overlap, two controllable tasks completed in reverse order should leave the rows of the second load, and the same setup with null from the second should leave those of the first. Finally, ViewHistory with a null RowData should change neither HistoryData nor ShowDialogBox.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Blazor component that lists point-of-sale download history and shows one entry
  * in a dialog. On initialization it awaits the history fetch, then a language dictionary, and only
- * then sets IsRender. Double-clicking a row stores that record in HistoryData and opens the
- * dialog; Close hides it again.
+ * then sets IsRender. Each history load replaces the list with what it fetched; a load that brings
+ * back nothing, or that answers after a newer one, leaves the rows alone. Double-clicking a row
+ * stores that record in HistoryData and opens the dialog, while a double-click without a record is
+ * ignored; Close hides the dialog again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
 
         public MetaData metaData { get; set; } = new MetaData();
         public PaginationParams pagination { get; set; } = new PaginationParams();
+        // Holds the rows of one history load, never those of several loads put together.
         public List<PosDownloadsView> PosDownloadData { get; set; } = new List<PosDownloadsView>();
 
         public SfGrid<PosDownloadsView> Grid { get; set; }
@@ -44,6 +47,11 @@
         }
         public Dictionary<string, string> langDictionary { get; set; } = new Dictionary<string, string>();
 
+        // History loads can overlap. Each one takes the next number when it starts, and the number
+        // of the load whose rows are in PosDownloadData is kept to recognise late, older answers.
+        private int historyLoadsStarted;
+        private int historyLoadShown;
+
         #endregion
 
         #region Events
@@ -52,29 +60,49 @@
         {
             await GetPosDownloadsHistory();
             langDictionary = await dictionaryService.GetDictionary(245);
-            // Set only after both awaits finish, so it becomes true only once the history and the
-            // dictionary are loaded.
+            // Set only after both awaits finish. A history load that brings back nothing does not
+            // prevent this; the component then renders without any rows.
             IsRender = true;
         }
 
         public async Task GetPosDownloadsHistory()
         {
+            var loadNumber = ++historyLoadsStarted;
             var data = await posDownloadsService.GetPosDownloadsHistory();
 
-            // The list has a public setter, so it could have been set to null; recreate it before
-            // appending.
+            // The list has a public setter, so it could have been set to null; recreate it here so
+            // that it is usable even when the load below is not taken over.
             if (PosDownloadData == null)
             {
                 PosDownloadData = new List<PosDownloadsView>();
             }
 
-            // Rows are appended, not replaced, so each further call adds the fetched records after
-            // the existing ones.
-            PosDownloadData.AddRange(data);
+            // Nothing came back, which is not the same as an empty history: keep the present rows.
+            if (data == null)
+            {
+                return;
+            }
+
+            // A load that started later has already delivered its rows, so these are out of date.
+            if (loadNumber < historyLoadShown)
+            {
+                return;
+            }
+
+            // Rows are replaced, not appended, so loading again does not repeat any record. The
+            // number is recorded only here, so a newer load without an answer blocks no older one.
+            historyLoadShown = loadNumber;
+            PosDownloadData = new List<PosDownloadsView>(data);
         }
 
         public void ViewHistory(RecordDoubleClickEventArgs<PosDownloadsView> recordClickEventArgs)
         {
+            // Without a record there is nothing to show; leave the dialog as it is.
+            if (recordClickEventArgs.RowData == null)
+            {
+                return;
+            }
+
             HistoryData = recordClickEventArgs.RowData;
             ShowDialogBox = true;
         }
